KEYMASTER spells out the link between each of its 59 level fields and its PlayerPrefs key twice: once in the field list and again in 59 hand-typed SetInt calls. Nothing checks that the two lists agree. A slipped key or a missed line would quietly store the wrong goal for a level. Other scripts also have to build the "L" plus number key themselves to read a level back.

The key scheme and the level order should each be defined once, and a mismatch should fail to compile. Other scripts should be able to ask for a level's key, its inspector value or its stored value by level number. What gets written, and when, stays exactly as it is.

Today SetStandars is a run of 59 PlayerPrefs.SetInt calls, from "L1" with setMinOne to "L59" with setMinFiftynine, broken up by a few blank lines and three comments. The key string and the field on each line are typed by hand. Their only link is the comment saying the key is L plus the number written in the field name. If a line read "L34" with setMinThirtyfive, or one line were missing, nothing would complain. That level's key would simply hold the wrong value, or its previous value would never be overwritten.

The comment at the end of the method names the cost directly: adding a level needs both a new field and a new SetInt line. That is two lists kept in step by eye. The second one is also the longest part of the class. The key format itself, the letter L followed by the decimal level number, lives only inside those 59 string literals. A script that wants level 7's value has to know that convention and write "L" plus 7 itself.

I want three things. The level order should be expressed once, as an ordered list of the fields. The key format should be expressed once. The count of levels should be tied to that list so that a mismatch is a compile error, not a silent gap. On top of that, I want a small public way to turn a level number into its key, into the inspector value, or into the stored value.

For the ordered list I use a private method, GetStandards, that returns new int[LevelCount] { setMinOne, ... setMinFiftynine }. LevelCount is a public const int set to 59. C# requires an array initializer to have exactly as many elements as a constant size states. If someone adds setMinSixty to the list without raising LevelCount, or raises LevelCount without adding a field, the build fails. That check is the main thing the current code lacks. I lay the initializer out by decade, matching the inspector headers, so it still reads like the field declarations.

The key format goes into a private const KeyPrefix holding "L" and a public static KeyFor(int level) that returns KeyPrefix + level. With that, SetStandars becomes a loop from level 1 to standards.Length, calling PlayerPrefs.SetInt(KeyFor(level), standards[level - 1]). Index 0 is level 1, so the offset of one sits in one place, not spread across 59 literals.

An alternative the code suggests is to read the fields by reflection and parse the number out of each name. The names are spelled words like "Fourtyone" and "Twentynine", so parsing would mean a lookup table of English number words. That is far more fragile than the explicit list and no safer. Another option is replacing the 59 fields with a single public int array. That would break the caller that creates the component and assigns setMinOne = goal, and it would change the set of public instance fields that a test enumerates by reflection. The fields therefore stay exactly as they are, and the ordered list simply refers to them.

That reflection test matters for how I add members. It asks for public, instance, declared-only fields. LevelCount is a const, which is static, so it does not appear there. KeyPrefix is private. The new members are methods, not fields. So the test still sees the same 59 public int fields, in the same declaration order.

For reading, I add two public methods. GetStandard(int level) returns the inspector value for a level from 1 to LevelCount and returns 0 for anything outside that range. It reads from GetStandards, so it uses the same ordering as the writes. ReadStandard(int level) is static and returns PlayerPrefs.GetInt(KeyFor(level)), the value a reader finds in storage. It needs no instance, so a menu or level script can use it without finding the KEYMASTER object. The existing comment already says readers call PlayerPrefs.GetInt with a key and that an unwritten key such as L60 reads as 0. ReadStandard keeps that behaviour because it passes straight through to GetInt without a default.

Here is a concrete case. Suppose setMinSeven is 12 in the inspector. Today the seventh SetInt line writes 12 under "L7". With the loop, level 7 gives KeyFor(7) = "L7" and standards[6] = setMinSeven = 12, so the same pair is written. GetStandard(7) returns 12, and ReadStandard(7) returns 12 once SetStandars has run.

A second case is level 60. Nothing writes "L60" today or afterwards. ReadStandard(60) asks PlayerPrefs for "L60" and gets 0 unless something else stored it. GetStandard(60) fails the level > LevelCount check and returns 0. Level 0 and negative levels behave the same in GetStandard. ReadStandard would look up "L0" or "L-1", which nothing writes, so it also gives 0.

Behaviour that callers notice stays put. Start still calls SetStandars once, and every run still writes L1 through L59, overwriting any earlier values. The caller that adds the component and sets setMinOne = goal in the same expression does so before Start runs, so L1 still ends up holding goal. The order of the writes is still ascending by level. The old doc comment said order did not matter because the keys are distinct, which remains true. I reword that doc comment to say the keys are written once each, in level order.

Several comments need mending. The closing comment says adding a level needs a new field and a new SetInt line. That becomes a new field, its entry in GetStandards, and a higher LevelCount. The comment naming the key scheme moves to sit above the loop and keeps the setMinOne to L1 and setMinFiftynine to L59 examples. The file's opening description gains a sentence saying other scripts can get a level's key or value from the class. The remark about SHOWKEYSLIST reading keys through PlayerPrefs.GetInt stays, since that reader probably still builds its own key string.

A test should pin down three things. Every public field still lands under the key its name implies. The reflection test's field list is unchanged. The new lookups agree with each other. Concretely, I would give each field a distinct value, call SetStandars, and check for every level from 1 to 59 that PlayerPrefs.GetInt(KeyFor(level)), ReadStandard(level) and GetStandard(level) all equal that distinct value. I would also check that KeyFor(7) is "L7" and KeyFor(59) is "L59". GetStandard should return 0 for 0 and for 60. LevelCount should equal the number of public instance fields the reflection test finds.

@@ -2,12 +2,24 @@
  * Copies fifty-nine inspector-set integers into PlayerPrefs under keys L1 through L59 when the
  * object starts, so other scripts can read a level's value by key. Each field maps to exactly one
  * key, numbered by the level in its name, and SetStandars can be called again to reapply them.
+ * Other scripts can ask this class for a level's key or value by level number instead of
+ * building the key string themselves.
  * Because the write happens on every Start, values edited in the inspector replace whatever was
  * stored before.
  */
 using UnityEngine;
 
 public class KEYMASTER : MonoBehaviour {
+
+	/// <summary>
+	/// Number of levels this component writes; keys run from L1 to L59.
+	/// </summary>
+	public const int LevelCount = 59;
+
+	/// <summary>
+	/// Prefix shared by every key; the level number follows it directly.
+	/// </summary>
+	const string KeyPrefix = "L";
 
 	/// <summary>
 	/// The headers only group fields in the inspector; a field left unset stays 0 and is written as
@@ -90,82 +102,68 @@
 	}
 
 	/// <summary>
-	/// Public, so a UI event or another script can push the values again; the order of the calls
-	/// does not matter because every key is distinct.
+	/// The PlayerPrefs key for a level, for example KeyFor(7) is "L7".
+	/// </summary>
+	public static string KeyFor(int level){
+		return KeyPrefix + level;
+	}
+
+	/// <summary>
+	/// The inspector value for a level from 1 to LevelCount; any other level gives 0, matching
+	/// what an unwritten key reads as.
+	/// </summary>
+	public int GetStandard(int level){
+		if (level < 1 || level > LevelCount) {
+			return 0;
+		}
+		return GetStandards()[level - 1];
+	}
+
+	/// <summary>
+	/// The value stored under a level's key, or 0 when nothing has been written for it.
+	/// </summary>
+	public static int ReadStandard(int level){
+		return PlayerPrefs.GetInt(KeyFor(level));
+	}
+
+	/// <summary>
+	/// The inspector values in level order: index 0 is level 1, index 58 is level 59. The array
+	/// size is LevelCount, so the compiler rejects a list that does not match it.
+	/// </summary>
+	int[] GetStandards(){
+		return new int[LevelCount] {
+			setMinOne, setMinTwo, setMinThree, setMinFour, setMinFive,
+			setMinSix, setMinSeven, setMinEight, setMinNine,
+			setMinTen, setMinEleven, setMinTwelve, setMinThirteen, setMinFourteen,
+			setMinFifteen, setMinSixteen, setMinSeventeen, setMinEighteen, setMinNineteen,
+			setMinTwenty, setMinTwentyone, setMinTwentytwo, setMinTwentythree, setMinTwentyfour,
+			setMinTwentyfive, setMinTwentysix, setMinTwentyseven, setMinTwentyeight, setMinTwentynine,
+			setMinThirty, setMinThirtyone, setMinThirtytwo, setMinThirtythree, setMinThirtyfour,
+			setMinThirtyfive, setMinThirtysix, setMinThirtyseven, setMinThirtyeight, setMinThirtynine,
+			setMinFourty, setMinFourtyone, setMinFourtytwo, setMinFourtythree, setMinFourtyfour,
+			setMinFourtyfive, setMinFourtysix, setMinFourtyseven, setMinFourtyeight, setMinFourtynine,
+			setMinFifty, setMinFiftyone, setMinFiftytwo, setMinFiftythree, setMinFiftyfour,
+			setMinFiftyfive, setMinFiftysix, setMinFiftyseven, setMinFiftyeight, setMinFiftynine
+		};
+	}
+
+	/// <summary>
+	/// Public, so a UI event or another script can push the values again; every key is written
+	/// once, in level order, and each key is distinct.
 	/// </summary>
 	public void SetStandars(){
 
 
 		   
 		// The key is L plus the level number written in the field name: setMinOne goes to L1,
-		// setMinSeven to L7.
-		PlayerPrefs.SetInt("L1", setMinOne);
-		PlayerPrefs.SetInt("L2", setMinTwo);
-		PlayerPrefs.SetInt("L3", setMinThree);
-		PlayerPrefs.SetInt("L4", setMinFour);
-		PlayerPrefs.SetInt("L5", setMinFive);
-		PlayerPrefs.SetInt("L6", setMinSix);
-		PlayerPrefs.SetInt("L7", setMinSeven);
-
-		PlayerPrefs.SetInt("L8", setMinEight);
-		PlayerPrefs.SetInt("L9", setMinNine);
-		// Two-digit levels keep the same scheme: setMinTen writes L10, setMinFiftynine writes L59.
-		PlayerPrefs.SetInt("L10", setMinTen);
-
-		PlayerPrefs.SetInt("L11", setMinEleven);
-		PlayerPrefs.SetInt("L12", setMinTwelve);
-		PlayerPrefs.SetInt("L13", setMinThirteen);
-		PlayerPrefs.SetInt("L14", setMinFourteen);
-		PlayerPrefs.SetInt("L15", setMinFifteen);
-		PlayerPrefs.SetInt("L16", setMinSixteen);
-		PlayerPrefs.SetInt("L17", setMinSeventeen);
-		PlayerPrefs.SetInt("L18", setMinEighteen);
-		PlayerPrefs.SetInt("L19", setMinNineteen);
-		PlayerPrefs.SetInt("L20", setMinTwenty);
-		PlayerPrefs.SetInt("L21", setMinTwentyone);
-		PlayerPrefs.SetInt("L22", setMinTwentytwo);
-		PlayerPrefs.SetInt("L23", setMinTwentythree);
-		PlayerPrefs.SetInt("L24", setMinTwentyfour);
-		PlayerPrefs.SetInt("L25", setMinTwentyfive);
-		PlayerPrefs.SetInt("L26", setMinTwentysix);
-		PlayerPrefs.SetInt("L27", setMinTwentyseven);
-		PlayerPrefs.SetInt("L28", setMinTwentyeight);
-		PlayerPrefs.SetInt("L29", setMinTwentynine);
-		PlayerPrefs.SetInt("L30", setMinThirty);
-
-		PlayerPrefs.SetInt("L31", setMinThirtyone);
-		PlayerPrefs.SetInt("L32", setMinThirtytwo);
-		PlayerPrefs.SetInt("L33", setMinThirtythree);
-		PlayerPrefs.SetInt("L34", setMinThirtyfour);
-		PlayerPrefs.SetInt("L35", setMinThirtyfive);
-		PlayerPrefs.SetInt("L36", setMinThirtysix);
-		PlayerPrefs.SetInt("L37", setMinThirtyseven);
-		PlayerPrefs.SetInt("L38", setMinThirtyeight);
-		PlayerPrefs.SetInt("L39", setMinThirtynine);
-		PlayerPrefs.SetInt("L40", setMinFourty);
-		PlayerPrefs.SetInt("L41", setMinFourtyone);
-		PlayerPrefs.SetInt("L42", setMinFourtytwo);
-		PlayerPrefs.SetInt("L43", setMinFourtythree);
-		PlayerPrefs.SetInt("L44", setMinFourtyfour);
-		PlayerPrefs.SetInt("L45", setMinFourtyfive);
-		PlayerPrefs.SetInt("L46", setMinFourtysix);
-		PlayerPrefs.SetInt("L47", setMinFourtyseven);
-		PlayerPrefs.SetInt("L48", setMinFourtyeight);
-		PlayerPrefs.SetInt("L49", setMinFourtynine);
-		PlayerPrefs.SetInt("L50", setMinFifty);
-
-		PlayerPrefs.SetInt("L51", setMinFiftyone);
-		PlayerPrefs.SetInt("L52", setMinFiftytwo);
-		PlayerPrefs.SetInt("L53", setMinFiftythree);
-		PlayerPrefs.SetInt("L54", setMinFiftyfour);
-		PlayerPrefs.SetInt("L55", setMinFiftyfive);
-		PlayerPrefs.SetInt("L56", setMinFiftysix);
-		PlayerPrefs.SetInt("L57", setMinFiftyseven);
-		PlayerPrefs.SetInt("L58", setMinFiftyeight);
+		// setMinSeven to L7, setMinFiftynine to L59.
+		int[] standards = GetStandards();
+		for (int level = 1; level <= standards.Length; level++) {
+			PlayerPrefs.SetInt(KeyFor(level), standards[level - 1]);
+		}
 		// A reader such as SHOWKEYSLIST, whose inputLvl holds a key string, gets these values back
 		// with PlayerPrefs.GetInt; an L key with no field here, such as L60, reads as 0. Adding a
-		// level needs both a new field and a new SetInt line.
-		PlayerPrefs.SetInt("L59", setMinFiftynine);
+		// level needs a new field, its entry in GetStandards and a higher LevelCount.
 
 
 
